The customer statements list treats overpaid invoices as unpaid. An invoice with a credit balance is counted under "Unpaid Invoices" and its negative amount is netted against what the customer still owes. So counts are inflated, totals are understated, and a customer who owes money on one invoice can vanish when another invoice is overpaid. Only invoices with money still owing should count.

The report takes every accrual general ledger transaction on Accounts Receivable dated on or before To and groups it by sales invoice. It sums AccountAmount per invoice and keeps any invoice whose balance is not zero. For each kept invoice issued on or before To whose customer is in the list, it increments the customer's Count and adds the balance to UnpaidInvoices. At the end it lists customers whose UnpaidInvoices is not zero. The filter is `Balance != 0m`, so an invoice that received more than it was issued for, with a negative receivable balance, passes as well. It is then counted as an unpaid invoice and its credit is subtracted from the customer's total.

The report's own columns say what it should contain: a count of unpaid invoices and their total. An overpaid invoice is not unpaid. Including it gives wrong figures in three ways. First, a customer with an invoice of 100 paid 60 (balance 40) and an invoice of 50 paid 80 (balance -30) shows Count 2 and Total 10, when they owe 40 on one invoice, so the right figures are Count 1 and Total 40. Second, a customer with one fully unpaid invoice of 100 and another invoice overpaid by 100 nets to zero and is dropped. The comment above the final query even states this, but it hides a customer who still has an open invoice. Third, a customer whose only non-zero invoice is overpaid by 25 appears with one "unpaid" invoice and a total of -25. Under the new rule the second customer shows Count 1 and Total 100, and the third does not appear.

The fix is to keep only invoices whose receivable balance is above zero. I could keep the non-zero filter and test the sign inside the loop, either skipping the count but still adding the amount, or splitting credits into their own figure. But netting credits into the total is exactly the distortion to remove, and a credit column is new scope. Tightening the existing Where to `Balance > 0m` keeps the structure, and Count and UnpaidInvoices then describe the same set of invoices. Every amount added is positive, so a customer's UnpaidInvoices is above zero exactly when Count is above zero. The final filter becomes `UnpaidInvoices > 0m`. That matches the class summary, since such a balance is still "not zero", and it no longer lets cancelling balances remove anyone.

Two comments become false and need rewriting. The one above the grouping currently says only settled invoices are dropped. The one above the final query describes balances cancelling to zero, which can no longer happen. Everything else stays as it is: the To date filter on transactions and invoice issue dates, the handling of invoices with no customer or an unknown customer, ordering by name, the row view, and the currency chosen for the Total cell. The form that redirects to this report is unaffected, because only the rows produced change.

A test should pin down the cases above. One is a partly paid invoice next to an overpaid one for the same customer, which should give Count 1 and Total 40. Another is an unpaid invoice exactly offset by an overpaid one, where the customer should now be listed. A third is a customer with only an overpaid invoice, who should be absent. A fully settled invoice should still not count.

@@ -79,8 +79,11 @@
 			var dictionary2 = (from x in this.Objects.Get(this.FileID.Value).OfType<SalesInvoice>()
 			where x.IssueDate <= this.To
 			select x).ToDictionary((SalesInvoice x) => x.Key);
-			// Receivable balance per invoice as at To, with settled invoices dropped. An invoice
-			// of 100 with a payment of 60 leaves 40 and counts as one.
+			// Receivable balance per invoice as at To. Only a positive balance is money the customer
+			// still owes on that invoice: an invoice of 100 with a payment of 60 leaves 40 and counts
+			// as one. Settled invoices (balance 0) and overpaid invoices (balance below 0) are not
+			// unpaid and are dropped, so an overpayment on one invoice is neither counted as an
+			// unpaid invoice nor subtracted from what is owed on another.
 			foreach (var anon in (from x in Manager.Query.GeneralLedgerTransactions.GetAllGeneralLedgerTransactions(this.Objects, this.FileID.Value, AccountingBasis.Accrual).Where((Transaction x) => x.Date <= this.To)
 			where x.Account == ChartOfAccounts.AccountsReceivable
 			group x by x.SalesInvoice.Value into x
@@ -88,7 +91,7 @@
 			{
 				Key = x.Key, 
 				Balance = x.Sum((Transaction y) => y.AccountAmount)
-			}).Where(x => x.Balance != 0m).ToArray())
+			}).Where(x => x.Balance > 0m).ToArray())
 			{
 				if (dictionary2.ContainsKey(anon.Key))
 				{
@@ -103,10 +106,10 @@
 					}
 				}
 			}
-			// A customer's per-invoice balances can cancel to zero, and that customer is then left
-			// out.
+			// Only positive balances are added above, so a customer is listed exactly when at least
+			// one of their invoices still has money owing on it.
 			return (from x in dictionary
-			where x.Value.UnpaidInvoices != 0m
+			where x.Value.UnpaidInvoices > 0m
 			orderby x.Value.Name
 			select new Row
 			{
